Touching an evolve mark gives the player no acknowledgement. The check step shows nothing when it begins and hands over after a single frame, so whoever opens it has no way to let the touch register before target selection or the evolution takes over. Let the code that creates this step optionally supply a visual effect to play as it begins, and optionally a minimum time in seconds for the step to last. Both must work whether or not the card has skills to select. Code that asks for neither must behave exactly as it does today.

The step between touching an evolve mark and whatever follows is silent and fixed in length. Start returns the null effect unconditionally, Update only bumps _count and returns the null effect too, and CheckIsEnd is true as soon as _count is above zero. The class comment says the same thing in words: one Update frame, whatever the input does, and no visual effects from either method.

That makes the touch hard to acknowledge. The constructor does take two callbacks, but by their names and the class comment one belongs to the start of skill target selection and the other to the drag after evolving. Neither runs when the step begins. A caller who wants the mark to flash has nowhere to attach the effect, and even with such a place the step would be over one frame later.

So there are two related needs: something to show at the start, and time for it to be seen. I want both, because each is weak alone. An effect without a hold is probably overtaken by the next processor almost at once, and a hold without an effect is a pause the player cannot interpret. They stay independent all the same, since a caller may have an effect that reads well enough without holding up the flow.

For the effect I follow the shape the constructor already uses, an optional Func<VfxBase> that defaults to null. Start is the right place to run it, because it comes before the choice between skill selection and direct evolution, so both routes get the same acknowledgement. Hanging it on the existing target-select callback would serve only cards with skills to select, and would change when that callback fires for callers who already pass it.

In Start I check for null explicitly and return NullVfx.GetInstance() in that case, so a caller without feedback gets the very object it gets now. When the callback is present I go through GetAllFuncVfxResults, which the project already offers for these delegates. Its name suggests that it collects the result of every subscriber, where a plain invocation of a multicast delegate would return only the last one. That is an inference from the name and worth confirming.

For the length I choose seconds over a frame count. Update already receives dt and ignores it, so the elapsed time is there for the taking, and a hold counted in frames would look different at different frame rates. The count still matters, though: with a hold of zero, elapsed time alone would let the step end before any Update, since zero is already at least zero. CheckIsEnd therefore answers false while _count is zero and only then compares the elapsed time with the hold.

Take a dt of 0.04. Under the present lines the step is finished after the first Update, always. With the default hold of 0 the new lines give the same answer: _count is 1 and 0.04 is at least 0. With a hold of 0.1 the running total is 0.04, then 0.08, then 0.12, so CheckIsEnd is false after the first two updates and true after the third. The step runs slightly past the requested time, which is what a minimum means.

A negative hold behaves like zero, because any non-negative total exceeds it, so I add no clamping. If dt is 0 while the game is paused, a positive hold does not advance and the step waits, which seems right for feedback the player is meant to see. With no hold, a dt of 0 still ends the step after one Update. CheckIsEnd is virtual, so a subclass that replaces it decides its own ending and would not honour the hold unless it calls the base.

EvolutionDecideTouchProcessor, EvolutionSimpleProcessor and EvolutionTouchProcessor all construct this class, so the new parameters go at the end of the list with defaults. Those calls keep compiling and keep their one-frame step with no effect. Whether any of them should start passing feedback is a separate decision about how the game looks. The comments that promise exactly one frame and no effects do become untrue in general, so the class comment and the one on _count need rewording along with the code.

A test should pin the defaults first: Start gives the null effect, CheckIsEnd is false before any Update and true after one. Then, with a hold of 0.1 and updates of 0.04, it should be false, false and true. A feedback callback should run once in Start and not again during Update, and a feedback callback without a hold should still leave the step ending after one Update.

@@ -1,10 +1,12 @@
 /*
- * Handles a touch on an evolve mark and lasts for exactly one Update frame, whatever the input
- * does. Its End tells OperateMgr that the card is about to evolve and then passes control to a
+ * Handles a touch on an evolve mark. Whatever the input does, it lasts for one Update frame by
+ * default, or longer if the caller asks for a minimum hold time. An optional feedback callback
+ * runs in Start, so the touch can be acknowledged before the next step takes over.
+ * Its End tells OperateMgr that the card is about to evolve and then passes control to a
  * next processor. If any select skills were given, it runs the OnStartEvolveSkillTargetSelect
  * callbacks and asks the injected factory for a skill target-select processor. If not, it moves
  * straight to an EvolutionCardProcessor built with the same skills and the after-drag callback.
- * Start and Update produce no visual effects.
+ * Update produces no visual effects, and Start produces only those of the feedback callback.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,16 @@
     /// 切った瞬間タッチするとExitキャンセルされるので、ドラッグ始動したタイミングで表示処理を行う
     /// </summary>
     private Func<VfxBase> OnAfterEvolveDragSelect;
+    /// <summary>
+    /// Optional callback run by Start to acknowledge the touch on the evolve mark. It runs whether
+    /// or not there are skills to select. Null means no visual effect.
+    /// </summary>
+    private Func<VfxBase> OnTouchFeedback;
+    /// <summary>
+    /// Minimum time in seconds, summed from the dt of Update, before CheckIsEnd turns true.
+    /// With zero or less the processor ends after the first Update.
+    /// </summary>
+    private readonly float _holdSeconds;
 
     public CheckEvolutionCardProcessor(
         BattleMgrBase battleMgr,
@@ -58,7 +70,8 @@
         InputMgr inputMgr,
         List<SkillBase> selectSkills,
         Func<BattleCardBase, List<BattleCardBase>, List<SkillBase>, bool, SkillTargetSelectTouchProcessor> getSkillTargetSelectTouchProcessorFunc,
-        Func<VfxBase> onStartEvolveSkillTargetSelect = null, Func<VfxBase> onAfterEvolveDragSelect = null
+        Func<VfxBase> onStartEvolveSkillTargetSelect = null, Func<VfxBase> onAfterEvolveDragSelect = null,
+        Func<VfxBase> onTouchFeedback = null, float holdSeconds = 0f
       )
     {
       _battleManager = battleMgr;
@@ -70,21 +83,32 @@
       _getSkillTargetSelectTouchProcessorFunc = getSkillTargetSelectTouchProcessorFunc;
       OnStartEvolveSkillTargetSelect = onStartEvolveSkillTargetSelect;
       OnAfterEvolveDragSelect = onAfterEvolveDragSelect;
+      OnTouchFeedback = onTouchFeedback;
+      _holdSeconds = holdSeconds;
     }
 
     public VfxBase Start()
     {
-      return NullVfx.GetInstance();
+      if (OnTouchFeedback == null) {
+        return NullVfx.GetInstance();
+      }
+
+      return OnTouchFeedback.GetAllFuncVfxResults();
     }
 
     /// <summary>
-    /// Counts Update calls, and CheckIsEnd turns true after the first one, so End follows one frame
-    /// after Start.
+    /// Counts Update calls. CheckIsEnd needs at least one, so without a hold time End follows one
+    /// frame after Start.
     /// </summary>
     private int _count;
+    /// <summary>
+    /// Sum of the dt values passed to Update, compared with _holdSeconds in CheckIsEnd.
+    /// </summary>
+    private float _elapsedSeconds;
     public VfxBase Update(float dt, Camera camera)
     {
       _count++;
+      _elapsedSeconds += dt;
       return NullVfx.GetInstance();
     }
 
@@ -119,7 +143,12 @@
 
     public virtual bool CheckIsEnd()
     {
-      return _count > 0;
+      // Always wait for one Update, even when there is no hold time.
+      if (_count == 0) {
+        return false;
+      }
+
+      return _elapsedSeconds >= _holdSeconds;
     }
   }
 }
